Restoring the default window options is all or nothing: whoever wants the standard window display back also loses the remembered import and export folders, and the reverse. The window code should be able to restore either group alone, while a full restore keeps giving today's result.

SetPrefs is a single run of nine assignments: the stored user level, four mbMdi flags and four folder strings. The flags describe how the main window behaves, while the strings are just places the user last picked for import and export. Nothing ties the two groups together except that they sit in one method, so anyone who wants one group back at its defaults has to accept the loss of the other and of the user level too.

I split the body along that line. SetPrefs keeps the user level and then calls one method for the display flags and one for the folders, so every default is still written in exactly one place. A boolean argument on SetPrefs would also work, but the call in cWinOpt would then either have to change or lean on a default, and a bare true or false says little about which group is meant. Two named methods read better. I make them public because the flags are already used from the window project, whereas SetPrefs is internal and can stay so.

Take options where mbMdiFullScreen is true, mbMdiStatusShow is false and msImportExcelDiry is "D:\Lists". Today the only reset turns these into false, true and the default string together. With the split, resetting the display gives false and true but leaves "D:\Lists" alone, and resetting the folders restores the default string while the flags stay true and false. SetPrefs still ends with all nine values it assigns now, in the same order.

Neither partial reset touches the user level, since it belongs to neither group. The frame reads the flags through FromWinOpt and also writes menu check marks back into them, so code that resets the display should probably call FromWinOpt afterwards, or the old check marks may overwrite the defaults. A test should change every field, call each partial reset and check that the other group and the level survive, then check that SetPrefs restores all nine.

@@ -2,6 +2,8 @@
  * Holds main window options and four import or export folder strings, plus a user level stored in
  * an older enum. UserLevel_OLD exposes that level as a short. The two SelByUserLevel_OLD_UNUSED
  * overloads each return one of three given values according to the level.
+ * SetPrefs restores all defaults; SetDisplayPrefs and SetFolderPrefs restore only the window
+ * display flags or only the folder strings.
  */
 using gM = Vok.Core.gM;
 
@@ -26,10 +28,26 @@
 
 internal void SetPrefs() {
 	meUserLevel_OLD = nUserLevel_OLD.Beginner;
+	SetDisplayPrefs();
+	SetFolderPrefs();
+}
+
+/// <summary>
+/// Restores the defaults of the main window flags only. The folder strings and the user level
+/// keep their values.
+/// </summary>
+public void SetDisplayPrefs() {
 	mbMdiFullScreen = false;
 	mbMdiNewCont = true;
 	mbMdiStatusShow = true;
 	mbMdiUpgradeToV7Show = true;
+}
+
+/// <summary>
+/// Restores the defaults of the import and export folder strings only. The main window flags and
+/// the user level keep their values.
+/// </summary>
+public void SetFolderPrefs() {
 	msImportExcelDiry = "";
 	msImportXmlDiry = "";
 	msExportXmlDiry = "";
